The communicator tests barely cover writing. The only write they check is three bytes long, so it never spills over one 64-byte packet, and no test passes several registers in one call. A fault in how a long write is split, or one that touches bytes outside the register, would go unnoticed and could corrupt a real module. Please cover writes of lengths around and beyond the packet size, and several registers at once, over both I2C1 and SPI, checking that neighbouring memory stays intact. Frames the emulator refuses should also be shown to leave its memory alone.

The write checked today puts 0xDE, 0xAD, 0xBE at 0x80 and then looks at 0x7F to 0x83. That is a good check for what it covers: the three bytes arrive, and one neighbour on each side keeps the value that filling the memory in order gave it. But three bytes fit in a single packet whatever the framing overhead is, so nothing about splitting a write is exercised here.

Splitting is where I expect faults to hide. A packet is 64 bytes, and part of it goes to the command, the addresses, a count and the checksum, so the data share is probably somewhat below 64. The typical mistakes are losing the last byte of a full chunk, sending the second chunk to the first chunk's address, or padding the final chunk. A three-byte write passes with either of the first two present.

I don't want the test to assume the exact data share, because that would tie it to an internal detail I would have to check elsewhere. Instead I take every length from 54 to 65. If one frame carries any number of data bytes from 54 to 64, both the exactly full case and the one-byte-over case are in that range. Length 1 covers the smallest write and length 114 the longest that still leaves a watched byte on each side.

The check itself should be about memory, not only about reading back. A read that repeats the same addressing mistake as the write could return the expected bytes while the module holds them in the wrong place. So I copy a window of the prototype's memory before the write, lay the payload over that copy, and compare the result with the window afterwards. The read back through the communicator then follows as a second, separate assertion.

The window runs from 0x10 for 0x74 bytes, so its last address is 0x83. That end is not arbitrary: 0x83 is the highest address the present check reads, so I know both prototypes have memory that far. Going higher would rest on the size of each prototype, which I would first have to confirm. Writes start at 0x11, which leaves 0x10 as the guard byte in front.

The payload has to be distinguishable from what is already there. Memory filled in order holds each address as its value, so inside the window nothing exceeds 0x83. A payload counting down from 0xFF reaches 0x8E at its 114th byte, which is still above that. No written byte can therefore equal the old byte at any watched address, and a skipped byte or a shifted chunk always shows up as a difference.

Take length 65 over I2C1. The payload is 0xFF down to 0xBF and covers 0x11 to 0x51. The expected window is 0x10, then those 65 bytes, then 0x52 to 0x83 unchanged. If the last byte were dropped, 0x51 would still hold 0x51 where 0xBF is expected, and the test fails. The present three-byte write at 0x80 gives the same green result whether or not that fault exists.

Several registers in one call are a separate risk. The methods take an array, yet the present write hands over one element. I use a three-byte register at 0x12 and a seventy-byte one at 0x24, so the second is long enough to need splitting too. The fifteen bytes from 0x15 to 0x23 belong to neither, and the window comparison catches a communicator that merges the two into one block and fills the gap. Reading both back in one call then shows that each register gets its own content and not the other's.

I considered growing the existing theory instead of adding new ones. It already mixes a read and a write against both prototypes, and a length parameter would make its literal expectations hard to follow. Keeping it as it is means its exact bytes still pin the simple case, and a failure in a new case names the protocol and the length at once. A loop over lengths inside one test would hide that.

What the new tests do share is the choice of prototype: BM61 for I2C1, IC400 for SPI, filled in order. That line sits inside the present theory, and copying it twice more would invite the pairs to drift apart. I move it into a helper with its comment, and the theory calls that. The pairing and the filling are the same as before, so the theory keeps checking exactly what it checks now. I stay with these two protocols because they are the pairs already in use there.

The emulator test has a related gap. It sends a frame that declares nine data bytes and carries one, and compares only the answer, 0xC2 followed by 0x04. The value carried is 1 and the byte before the count is 0x10, which is probably the register address. An emulator that stored the byte and then reported the length error would pass today. With filled memory and a window comparison at the end, 0x10 must still hold 0x10, so a stored 1 fails.

That test has to keep hold of its module for this, where at present it creates one inline and gives it straight to the adapter. It also needs filled memory, since comparing an unknown content proves less. Filling should not influence the answers, as the frames asserted there are refused for their shape and not for what the memory holds. The snapshot is taken before the adapter is initialised, so the comparison spans every frame sent.

For the mechanics, the window bounds are constants, so they convert to whatever integer type the existing memory and register helpers take, and only array lengths vary at run time. The snapshot is copied with ToArray, because a live reference to the prototype's storage would change along with it and make the comparison meaningless. The case list needs the generic collections namespace for its return type. The header comment gains a sentence on the snapshot, as that is now a second way in which results are checked.

@@ -4,7 +4,10 @@
  * test goes through the Connect helper at the end. Connect subscribes to ErrorEvent, starts
  * BeginConnect and waits for its callback, then returns the reported error message, or null on
  * success. Reads and writes check their results against the prototype's memory through GetData.
+ * The longer writes compare a whole window of that memory with a snapshot taken beforehand, so a
+ * byte changed outside the written registers is noticed as well.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Calvotro.ModuleConfigurator.Communicators.ModuleCommunicator;
@@ -31,10 +34,7 @@
         [InlineData(EMC01Mode.SPI)]
         public void ReadsAndWritesAModuleThroughTheEmulator(EMC01Mode protocol)
         {
-            // Each protocol runs against a different prototype, BM61 for I2C1 and IC400 for SPI.
-            // FillInOrder gives the memory known content, so reads can be compared with GetData.
-            ModulePrototype module = protocol == EMC01Mode.I2C1 ? (ModulePrototype)new BM61ModulePrototype() : new IC400ModulePrototype();
-            module.FillInOrder();
+            var module = CreateFilledModule(protocol);
             using (var communicator = new MC01Communicator(protocol, module.BusAddress, new MC01FakeDataProvider(module)))
             {
                 Assert.Null(Connect(communicator));
@@ -54,6 +54,63 @@
             }
         }
 
+        // The watched part of the module memory, 0x10 to 0x83.
+        private const int WindowStart = 0x10;
+        private const int WindowLength = 0x74;
+
+        // A 64-byte packet also carries the command, addresses and checksum. Every length from 54 to
+        // 65 is tried, so the point where a second packet is needed lies inside the range. The
+        // longest write leaves one watched byte free on each side.
+        public static IEnumerable<object[]> TransferCases =>
+            from protocol in new[] { EMC01Mode.I2C1, EMC01Mode.SPI }
+            from length in Enumerable.Range(54, 12).Concat(new[] { 1, WindowLength - 2 })
+            select new object[] { protocol, length };
+
+        [Theory]
+        [MemberData(nameof(TransferCases))]
+        public void AWriteOfAnyLengthChangesOnlyTheBytesItCovers(EMC01Mode protocol, int length)
+        {
+            var module = CreateFilledModule(protocol);
+            var before = Window(module);
+            var payload = Payload(length);
+            using (var communicator = new MC01Communicator(protocol, module.BusAddress, new MC01FakeDataProvider(module)))
+            {
+                Assert.Null(Connect(communicator));
+
+                communicator.Write(new[] { Layouts.Register(WindowStart + 1, payload) });
+                Assert.Equal(Overlay(before, 1, payload), Window(module));
+
+                var back = Layouts.Register(WindowStart + 1, new byte[length]);
+                communicator.Read(new[] { back });
+                Assert.Equal(payload, back.Content);
+            }
+        }
+
+        [Theory]
+        [InlineData(EMC01Mode.I2C1)]
+        [InlineData(EMC01Mode.SPI)]
+        public void SeveralRegistersInOneCallKeepTheirOwnContent(EMC01Mode protocol)
+        {
+            var module = CreateFilledModule(protocol);
+            var before = Window(module);
+            var small = new byte[] { 0xDE, 0xAD, 0xBE };
+            var large = Payload(70);
+            using (var communicator = new MC01Communicator(protocol, module.BusAddress, new MC01FakeDataProvider(module)))
+            {
+                Assert.Null(Connect(communicator));
+
+                // The bytes between the two registers belong to neither and must stay.
+                communicator.Write(new[] { Layouts.Register(WindowStart + 2, small), Layouts.Register(WindowStart + 20, large) });
+                Assert.Equal(Overlay(Overlay(before, 2, small), 20, large), Window(module));
+
+                var smallBack = Layouts.Register(WindowStart + 2, new byte[3]);
+                var largeBack = Layouts.Register(WindowStart + 20, new byte[70]);
+                communicator.Read(new[] { smallBack, largeBack });
+                Assert.Equal(small, smallBack.Content);
+                Assert.Equal(large, largeBack.Content);
+            }
+        }
+
         [Fact]
         public void AnExchangeThatThrowsEndsTheTaskWithAnError()
         {
@@ -73,7 +130,9 @@
         [Fact]
         public void TheEmulatorAnswersShortUnknownAndOverlongFramesWithErrors()
         {
-            var adapter = new MC01FakeDataProvider(new BM61ModulePrototype());
+            var module = CreateFilledModule(EMC01Mode.I2C1);
+            var before = Window(module);
+            var adapter = new MC01FakeDataProvider(module);
             adapter.InitOrReconnect();
             // Appends the CRC-8 to the frame and sends it with both further request arguments set
             // to zero.
@@ -88,6 +147,8 @@
             adapter.ExecuteCommand(MC01Requests.GetSetModeRequest(EMC01Mode.I2C1));
             // Nine data bytes declared, one carried: a Length error.
             Assert.Equal(Crc8Calculator.AddCRC8(new byte[] { 0xC2, 0x04 }), Send(0x42, 0x36, 0x10, 9, 1));
+            // A refused frame must not store the data it did carry.
+            Assert.Equal(before, Window(module));
         }
 
         [Fact]
@@ -125,6 +186,26 @@
             Assert.Equal((byte)54, busAddress);
             Assert.Null(timeout);
         }
+
+        private static ModulePrototype CreateFilledModule(EMC01Mode protocol)
+        {
+            // Each protocol runs against a different prototype, BM61 for I2C1 and IC400 for SPI.
+            // FillInOrder gives the memory known content, so reads can be compared with GetData.
+            ModulePrototype module = protocol == EMC01Mode.I2C1 ? (ModulePrototype)new BM61ModulePrototype() : new IC400ModulePrototype();
+            module.FillInOrder();
+            return module;
+        }
+
+        // A copy, so that later writes to the module do not change it.
+        private static byte[] Window(ModulePrototype module) => module.GetData(WindowStart, WindowLength).ToArray();
+
+        // Counts down from 0xFF. Up to the longest write every value stays above 0x83, so it differs
+        // from anything FillInOrder leaves in the window.
+        private static byte[] Payload(int length) => Enumerable.Range(0, length).Select(i => (byte)(0xFF - i)).ToArray();
+
+        // The window as it should look once content has been written at the given offset.
+        private static byte[] Overlay(byte[] window, int offset, byte[] content) =>
+            window.Take(offset).Concat(content).Concat(window.Skip(offset + content.Length)).ToArray();
 
         private static string Connect(MC01Communicator communicator)
         {
